The iterator helpers in this class each spell out the same two-word native layout by hand. Fifteen comparers repeat the owner check, five begin-iterator builders repeat the copy, and four accessors repeat the node read. Worse, ten methods named IsEqual return true when the nodes differ while the five Fast ones return true when they match, and only one operator deep in each body shows it. State the iterator layout and the owner check once, and make each comparer's meaning plain where it is read. Names, signatures and results must stay as they are.

The iterator helpers all work on one native shape: a first word that identifies the owner and a node pointer at offset 4. Nothing in the code states that shape as a single fact. Each comparer casts its arguments, reads the first word, checks it, and then reads offset 4 on both sides. The begin-iterator builders write the same two words, and the node accessors read the second one. Twenty-four methods therefore each carry a private copy of the same knowledge.

Repetition alone would be tolerable, but here it hides a real trap. IsEqualConstOlIterator and IsEqualConstOlFast have the same parameters, the same owner check and nearly the same return line. One ends in a != comparison and the other in ==. Judging by the names alone, I would expect the Fast variant to be a quicker version of the same test, when in fact it answers the opposite question. Several of these pairs carry no comment, so the only evidence is a single character.

Concrete values make this clear. Take two iterators with first words 0x500 and 0x500 and node words 0x600 and 0x640. Under the present lines the owner check passes, IsEqualConstOlIterator returns true and IsEqualConstOlFast returns false. With node words 0x600 and 0x600 the answers swap. Both behaviours are deliberate as far as the existing comments go, since they describe the inequality result outright, so I treat them as the contract and not as a bug to fix.

The obvious tidy-up would be to rename the inverted methods to something like a not-equal form. I decide against it. They are internal methods of a partial class, and other parts of the program probably call them under these names. Flipping the result to suit the name is worse still, because a loop that runs while the method returns true would then stop at once or run past its end. Names, signatures and results stay, and the meaning gets documented instead.

What I want is one private predicate, IteratorsShareNode, that performs the owner check and says whether both iterators hold the same node word. The Fast comparers return it directly and the others return its negation. The polarity then sits at the very start of a one-line body, as the presence or absence of an exclamation mark in front of a positively named question. That is much harder to misread than two long pointer expressions with one operator between them.

The predicate takes void pointers. The iterator types are distinct native structs with no common base, and any data pointer converts to void* implicitly, so every caller passes its arguments without a cast. A generic method over unmanaged types would also work, but it buys nothing because the body never uses the type, and it may need a newer language version than this project builds with. Type safety remains in the public signatures, which still accept only matching iterator types.

I also consider a small explicit-layout struct with an owner field and a node field. It reads nicely, but this class works throughout these lines with 4-byte words at fixed offsets, and a struct would introduce a second way to describe native memory. Two named constants, one for the node word in an iterator and one for the node pointer in a container, keep the current idiom while giving the numbers 4 and 24 a name and a single home.

The owner check has a subtle order that must survive. The first word of the left iterator is read and tested for zero before the right iterator is touched, because the || short-circuits. If the left owner is 0, the right iterator's first word is not read for the check. I keep the condition exactly as written so that neither the number of reads nor the moment of failure shifts for a damaged iterator.

The other edge is what happens after _invalid_parameter_noinfo. The present code does not return or throw afterwards; if that call comes back, the node words are still compared and a result is returned. For first words 0x500 and 0x700 with nodes 0x600 and 0x600, the handler runs, and if it returns, the plain comparer yields false and the Fast one true. The shared predicate falls through in the same way, so those answers hold.

The builders get a similar helper, SetIteratorFromContainer. Today each writes the iterator's offset 4 from the container's offset 24 and then copies the first word across. For a container whose first word is 0x500 and whose word at offset 24 is 0x3000, the iterator ends up holding 0x500 and 0x3000. The helper does the same two writes in the same order, and each builder still returns the pointer it was given, so call chains that use the return value are unaffected.

The node accessors read one word and cast it to their own node type. I route them through GetIteratorNodeWord, which the predicate uses as well. The word stays an int until the accessor casts it, exactly as now, so the conversion to a pointer is unchanged. Returning void* from the helper would look tidier, but it would move that conversion, and the comparison would then be between pointers and not between the 4-byte words it compares today.

The cost is one extra call per comparison, plus the nested word reads. These bodies are tiny and the runtime may inline them, though I make no claim about it. The helpers are private and have no attributes. Because the class is partial, their names share a space with its other files, so it is worth checking that none of them already exists there; I pick descriptive names to make a clash unlikely.

Comments need care. The existing summaries on the Oe, Ob, Op and const Oj comparers already describe the inequality result and remain true, and the worked example in IsEqualOeIterator still matches what the method returns. The comparers without a summary get one that states which answer true stands for. The file header also says how the two naming families differ, so somebody who opens the file for the first time meets the warning before the methods.

A test should pin the results down for every comparer, not only for the helper, because the likeliest slip is a missing or extra negation. Two eight-byte buffers with equal nonzero first words are enough: differing node words must give true from the plain comparers and false from the Fast ones, and matching words the reverse. For the builders, a 28-byte container buffer with known words at 0 and 24 should produce those two words in the iterator and return the same pointer.

@@ -3,10 +3,13 @@
  * through fixed byte offsets with 4-byte words for pointers. Receiver creation allocates a native
  * model and hands ownership to the caller only once construction returns. The handle helpers keep
  * managed wrappers reachable from native structs through a GCHandle stored in the struct's first
- * word, and the matching Free method releases it. Iterators are compared first by their first
- * word, which must be nonzero and the same on both sides, and then by the node pointer at offset
- * 4. Tree teardown destroys each node's value at offset 12 before deleting the node, and it stops
- * at nodes whose flag byte is set.
+ * word, and the matching Free method releases it. Iterators are two words, the owner at offset 0
+ * and the node pointer at offset 4, and one group of private helpers holds that layout. They are
+ * compared first by their first word, which must be nonzero and the same on both sides, and then
+ * by the node pointer. An IsEqual method without Fast in its name returns true when the nodes
+ * differ; one with Fast in its name returns true when they match. Tree teardown destroys each
+ * node's value at offset 12 before deleting the node, and it stops at nodes whose flag byte is
+ * set.
  */
 using System;
 using System.Diagnostics;
@@ -177,15 +180,9 @@
     /// </summary>
     internal static unsafe bool IsEqualOeIterator(Std.od.oe* self, Std.od.oe* _Right)
     {
-        uint owner = (uint)(*(int*)self);
-        if (owner == 0 || owner != (uint)(*(int*)_Right))
-        {
-            _invalid_parameter_noinfo();
-        }
-
         // Example: iterators with first words 0x500 and 0x500 and node words 0x600 and 0x640 pass
         // the check and return true; node words 0x600 and 0x600 return false.
-        return *(int*)((IntPtr)self + 4) != *(int*)((IntPtr)_Right + 4);
+        return !IteratorsShareNode(self, _Right);
     }
 
     /// <summary>
@@ -194,13 +191,54 @@
     /// </summary>
     internal static unsafe bool IsEqualObIterator(Std.oa.ob* self, Std.oa.ob* _Right)
     {
-        uint owner = (uint)(*(int*)self);
-        if (owner == 0 || owner != (uint)(*(int*)_Right))
+        return !IteratorsShareNode(self, _Right);
+    }
+
+    /// <summary>
+    /// Offset of the node pointer inside every iterator handled here; the word before it, at
+    /// offset 0, is the owner word.
+    /// </summary>
+    private const int IteratorNodeOffset = 4;
+
+    /// <summary>
+    /// Offset of the node pointer inside a container that the begin-iterator builders copy from.
+    /// </summary>
+    private const int ContainerNodeOffset = 24;
+
+    /// <summary>
+    /// Reads the iterator's node pointer as a raw 4-byte word. Callers that need a node cast the
+    /// word to their own node type.
+    /// </summary>
+    private static unsafe int GetIteratorNodeWord(void* iterator)
+    {
+        return *(int*)((IntPtr)iterator + IteratorNodeOffset);
+    }
+
+    /// <summary>
+    /// The one comparison behind all IsEqual methods: true when both iterators hold the same node
+    /// word. The Fast methods return this result and the others return its negation.
+    /// </summary>
+    private static unsafe bool IteratorsShareNode(void* left, void* right)
+    {
+        // A zero owner on the left is reported without reading the right iterator's first word.
+        uint owner = (uint)(*(int*)left);
+        if (owner == 0 || owner != (uint)(*(int*)right))
         {
             _invalid_parameter_noinfo();
         }
 
-        return *(int*)((IntPtr)self + 4) != *(int*)((IntPtr)_Right + 4);
+        // If _invalid_parameter_noinfo returns, the node words are still compared.
+        return GetIteratorNodeWord(left) == GetIteratorNodeWord(right);
+    }
+
+    /// <summary>
+    /// Fills both iterator words from a container: the node pointer from container offset 24 and
+    /// the owner word from the container's first word. The container is only read.
+    /// </summary>
+    private static unsafe void SetIteratorFromContainer(void* container, void* iterator)
+    {
+        *(int*)((IntPtr)iterator + IteratorNodeOffset) = *(int*)((IntPtr)container + ContainerNodeOffset);
+        *(int*)iterator = *(int*)container;
     }
 
     internal static unsafe void ResetFunctionalNavigator(Product2.usr.FunctionalNavigatorModel* model)
@@ -216,22 +254,19 @@
     /// </summary>
     internal static unsafe Std.oj.iterator* CreateBeginIteratorOj(Std.oj* self, Std.oj.iterator* iterator)
     {
-        *(int*)((IntPtr)iterator + 4) = *(int*)((IntPtr)self + 24);
-        *(int*)iterator = *(int*)self;
+        SetIteratorFromContainer(self, iterator);
         return iterator;
     }
 
     internal static unsafe Std.ol.iterator* CreateBeginIteratorOl(Std.ol* self, Std.ol.iterator* iterator)
     {
-        *(int*)((IntPtr)iterator + 4) = *(int*)((IntPtr)self + 24);
-        *(int*)iterator = *(int*)self;
+        SetIteratorFromContainer(self, iterator);
         return iterator;
     }
 
     internal static unsafe Std.om.iterator* CreateBeginIteratorOm(Std.om* self, Std.om.iterator* iterator)
     {
-        *(int*)((IntPtr)iterator + 4) = *(int*)((IntPtr)self + 24);
-        *(int*)iterator = *(int*)self;
+        SetIteratorFromContainer(self, iterator);
         return iterator;
     }
 
@@ -267,24 +302,15 @@
     /// </summary>
     internal static unsafe bool IsEqualOpIterator(Std.oo.op* self, Std.oo.op* _Right)
     {
-        uint owner = (uint)(*(int*)self);
-        if (owner == 0 || owner != (uint)(*(int*)_Right))
-        {
-            _invalid_parameter_noinfo();
-        }
-
-        return *(int*)((IntPtr)self + 4) != *(int*)((IntPtr)_Right + 4);
-    }
-
+        return !IteratorsShareNode(self, _Right);
+    }
+
+    /// <summary>
+    /// Despite the name, true means the two iterators hold different node words.
+    /// </summary>
     internal static unsafe bool IsEqualPeIterator(Std.pd.pe* self, Std.pd.pe* _Right)
     {
-        uint owner = (uint)(*(int*)self);
-        if (owner == 0 || owner != (uint)(*(int*)_Right))
-        {
-            _invalid_parameter_noinfo();
-        }
-
-        return *(int*)((IntPtr)self + 4) != *(int*)((IntPtr)_Right + 4);
+        return !IteratorsShareNode(self, _Right);
     }
 
     /// <summary>
@@ -293,35 +319,23 @@
     /// </summary>
     internal static unsafe bool IsEqualConstOjIterator(Std.oj.const_iterator* self, Std.oj.const_iterator* _Right)
     {
-        uint owner = (uint)(*(int*)self);
-        if (owner == 0 || owner != (uint)(*(int*)_Right))
-        {
-            _invalid_parameter_noinfo();
-        }
-
-        return *(int*)((IntPtr)self + 4) != *(int*)((IntPtr)_Right + 4);
-    }
-
+        return !IteratorsShareNode(self, _Right);
+    }
+
+    /// <summary>
+    /// Despite the name, true means the node words differ; IsEqualConstOlFast is the opposite test.
+    /// </summary>
     internal static unsafe bool IsEqualConstOlIterator(Std.ol.const_iterator* self, Std.ol.const_iterator* _Right)
     {
-        uint owner = (uint)(*(int*)self);
-        if (owner == 0 || owner != (uint)(*(int*)_Right))
-        {
-            _invalid_parameter_noinfo();
-        }
-
-        return *(int*)((IntPtr)self + 4) != *(int*)((IntPtr)_Right + 4);
-    }
-
+        return !IteratorsShareNode(self, _Right);
+    }
+
+    /// <summary>
+    /// Despite the name, true means the node words differ; IsEqualConstOmFast is the opposite test.
+    /// </summary>
     internal static unsafe bool IsEqualConstOmIterator(Std.om.const_iterator* self, Std.om.const_iterator* _Right)
     {
-        uint owner = (uint)(*(int*)self);
-        if (owner == 0 || owner != (uint)(*(int*)_Right))
-        {
-            _invalid_parameter_noinfo();
-        }
-
-        return *(int*)((IntPtr)self + 4) != *(int*)((IntPtr)_Right + 4);
+        return !IteratorsShareNode(self, _Right);
     }
 
     /// <summary>
@@ -584,13 +598,7 @@
     /// </summary>
     internal static unsafe bool IsEqualOjIteratorFast(Std.oj.const_iterator* self, Std.oj.const_iterator* _Right)
     {
-        uint owner = (uint)(*(int*)self);
-        if (owner == 0 || owner != (uint)(*(int*)_Right))
-        {
-            _invalid_parameter_noinfo();
-        }
-
-        return *(int*)((IntPtr)self + 4) == *(int*)((IntPtr)_Right + 4);
+        return IteratorsShareNode(self, _Right);
     }
 
     /// <summary>
@@ -599,39 +607,33 @@
     /// </summary>
     internal static unsafe Std.qi._Node* GetNodeOjIterator(Std.oj.const_iterator* self)
     {
-        return (Std.qi._Node*)(*(int*)((IntPtr)self + 4));
-    }
-
+        return (Std.qi._Node*)GetIteratorNodeWord(self);
+    }
+
+    /// <summary>
+    /// True when both iterators hold the same node word, the opposite of IsEqualConstOlIterator.
+    /// </summary>
     internal static unsafe bool IsEqualConstOlFast(Std.ol.const_iterator* self, Std.ol.const_iterator* _Right)
     {
-        uint owner = (uint)(*(int*)self);
-        if (owner == 0 || owner != (uint)(*(int*)_Right))
-        {
-            _invalid_parameter_noinfo();
-        }
-
-        return *(int*)((IntPtr)self + 4) == *(int*)((IntPtr)_Right + 4);
+        return IteratorsShareNode(self, _Right);
     }
 
     internal static unsafe Std.qj._Node* GetNodeOlConstIterator(Std.ol.const_iterator* self)
     {
-        return (Std.qj._Node*)(*(int*)((IntPtr)self + 4));
-    }
-
+        return (Std.qj._Node*)GetIteratorNodeWord(self);
+    }
+
+    /// <summary>
+    /// True when both iterators hold the same node word, the opposite of IsEqualConstOmIterator.
+    /// </summary>
     internal static unsafe bool IsEqualConstOmFast(Std.om.const_iterator* self, Std.om.const_iterator* _Right)
     {
-        uint owner = (uint)(*(int*)self);
-        if (owner == 0 || owner != (uint)(*(int*)_Right))
-        {
-            _invalid_parameter_noinfo();
-        }
-
-        return *(int*)((IntPtr)self + 4) == *(int*)((IntPtr)_Right + 4);
+        return IteratorsShareNode(self, _Right);
     }
 
     internal static unsafe Std.qk._Node* GetNodeOmConstIterator(Std.om.const_iterator* self)
     {
-        return (Std.qk._Node*)(*(int*)((IntPtr)self + 4));
+        return (Std.qk._Node*)GetIteratorNodeWord(self);
     }
 
     /// <summary>
@@ -662,15 +664,12 @@
         return (Std.dg._Node**)(*(int*)((IntPtr)self + 24) + 4);
     }
 
+    /// <summary>
+    /// True when both iterators hold the same node word, the opposite of IsEqualBsConstIterator.
+    /// </summary>
     internal static unsafe bool IsEqualBsConstFast(Std.bs.const_iterator* self, Std.bs.const_iterator* _Right)
     {
-        uint owner = (uint)(*(int*)self);
-        if (owner == 0 || owner != (uint)(*(int*)_Right))
-        {
-            _invalid_parameter_noinfo();
-        }
-
-        return *(int*)((IntPtr)self + 4) == *(int*)((IntPtr)_Right + 4);
+        return IteratorsShareNode(self, _Right);
     }
 
     internal static unsafe Std.qh._Node** CastToQhNode(Std.qh._Node* _Pnode)
@@ -690,8 +689,7 @@
 
     internal static unsafe Std.os.iterator* CreateBeginIteratorOs(Std.os* self, Std.os.iterator* iterator)
     {
-        *(int*)((IntPtr)iterator + 4) = *(int*)((IntPtr)self + 24);
-        *(int*)iterator = *(int*)self;
+        SetIteratorFromContainer(self, iterator);
         return iterator;
     }
 
@@ -954,37 +952,28 @@
         return (Std.qp._Node**)(*(int*)((IntPtr)self + 24) + 4);
     }
 
+    /// <summary>
+    /// Despite the name, true means the node words differ; IsEqualBsConstFast is the opposite test.
+    /// </summary>
     internal static unsafe bool IsEqualBsConstIterator(Std.bs.const_iterator* self, Std.bs.const_iterator* _Right)
     {
-        uint owner = (uint)(*(int*)self);
-        if (owner == 0 || owner != (uint)(*(int*)_Right))
-        {
-            _invalid_parameter_noinfo();
-        }
-
-        return *(int*)((IntPtr)self + 4) != *(int*)((IntPtr)_Right + 4);
-    }
-
+        return !IteratorsShareNode(self, _Right);
+    }
+
+    /// <summary>
+    /// True when both iterators hold the same node word, the opposite of IsEqualOsConstIterator.
+    /// </summary>
     internal static unsafe bool IsEqualOsConstFast(Std.os.const_iterator* self, Std.os.const_iterator* _Right)
     {
-        uint owner = (uint)(*(int*)self);
-        if (owner == 0 || owner != (uint)(*(int*)_Right))
-        {
-            _invalid_parameter_noinfo();
-        }
-
-        return *(int*)((IntPtr)self + 4) == *(int*)((IntPtr)_Right + 4);
-    }
-
+        return IteratorsShareNode(self, _Right);
+    }
+
+    /// <summary>
+    /// Despite the name, true means the node words differ; IsEqualOsConstFast is the opposite test.
+    /// </summary>
     internal static unsafe bool IsEqualOsConstIterator(Std.os.const_iterator* self, Std.os.const_iterator* _Right)
     {
-        uint owner = (uint)(*(int*)self);
-        if (owner == 0 || owner != (uint)(*(int*)_Right))
-        {
-            _invalid_parameter_noinfo();
-        }
-
-        return *(int*)((IntPtr)self + 4) != *(int*)((IntPtr)_Right + 4);
+        return !IteratorsShareNode(self, _Right);
     }
 
     internal static unsafe sbyte* GetNodeFlagQhAlt2(Std.qh._Node* _Pnode)
@@ -1091,7 +1080,7 @@
 
     internal static unsafe Std.qh._Node* GetNodeOsIteratorLink(Std.os.const_iterator* self)
     {
-        return (Std.qh._Node*)(*(int*)((IntPtr)self + 4));
+        return (Std.qh._Node*)GetIteratorNodeWord(self);
     }
 
     /// <summary>
@@ -1134,8 +1123,7 @@
     /// </summary>
     internal static unsafe Std.rh.iterator* CreateBeginIteratorRh(Std.rh* self, Std.rh.iterator* iterator)
     {
-        *(int*)((IntPtr)iterator + 4) = *(int*)((IntPtr)self + 24);
-        *(int*)iterator = *(int*)self;
+        SetIteratorFromContainer(self, iterator);
         return iterator;
     }
 
@@ -1145,13 +1133,7 @@
     /// </summary>
     internal static unsafe bool IsEqualRhConstIterator(Std.rh.const_iterator* self, Std.rh.const_iterator* _Right)
     {
-        uint owner = (uint)(*(int*)self);
-        if (owner == 0 || owner != (uint)(*(int*)_Right))
-        {
-            _invalid_parameter_noinfo();
-        }
-
-        return *(int*)((IntPtr)self + 4) != *(int*)((IntPtr)_Right + 4);
+        return !IteratorsShareNode(self, _Right);
     }
 
     /// <summary>
